The buyer name line at the bottom of a transport document row always takes up space, even when a document has no buyer. Such rows end up with an empty line in the footer and look unevenly padded next to rows that do show a name. The buyer line should only appear when there is a buyer name to show, and disappear again when a recycled row is bound to a document without one.

The buyer name view is built in code inside `InitClientNameTextView`. It gets a colour, a pixel text size and End gravity, then goes into `footerFrameLayout` with MatchParent width and WrapContent height. In `CreateBindingSet`, `_clientNameTextView` is bound to `vm.BuyerName` through the TextView's default target, which is its text. Nothing ever changes the view's visibility. A TextView with WrapContent height still measures one line of text when it is empty, so a document whose `BuyerName` is null or empty still reserves a footer line of the `renrilioDropDownItemRightFontSize` height. Take two documents, one with `BuyerName` "Acme" and one with null. Today both rows have the same footer height, and the second one shows blank space. With the new behaviour the first row is unchanged and the second row's buyer view is Gone, so it adds no height.

There are two obvious ways to do this. One is a second binding on the same property, the way `_statusTextView` gets two bindings for text and background. That would need a string-to-visibility converter. No such converter is used anywhere in this row, and I don't want to bring in a visibility plugin for one view. The other way is to let the view follow its own text. The binding already writes `BuyerName` into the TextView, so reacting to `TextChanged` covers every path that sets the text: the first bind, later property changes and rebinding after recycling. It also keeps the decision next to the code that creates the view. I'll put the check in its own small method so the rule is written down once.

The view starts as Gone right after it is created, because its text is empty at that point. Before the first bind, a row then looks the same as a row with no buyer. I treat whitespace-only names as missing too, using `string.IsNullOrWhiteSpace`, because a name of spaces would show the same blank line. Recycling is the case to get right. A row that showed "Acme" and is then bound to a document with no buyer gets its text replaced, `TextChanged` fires, and the view becomes Gone. The reverse case makes it Visible again. Since visibility is always derived from the current text, it cannot drift out of sync with what is displayed.

The subscription is made once per view holder in `InitClientNameTextView`, and the handler only touches `_clientNameTextView`. The view and the holder share a lifetime, so no unsubscription is needed. The MatchParent width, End gravity and footer placement stay as they are, so a visible buyer name renders exactly as before. Other children of the footer frame are not touched. The bindings and `InitView` need no change, and the comment there about the view being built in code stays accurate.

A test should bind a row with a non-empty `BuyerName` and check that the view is Visible with the name shown. It should then rebind the same holder to a model with null, empty and whitespace names and check that the view is Gone each time. Finally it should switch back to a real name and check that the view is Visible again.

@@ -72,6 +72,21 @@
                .To(vm => vm.BuyerName);
     }
 
+	private void OnClientNameTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+	{
+		UpdateClientNameVisibility();
+	}
+
+	private void UpdateClientNameVisibility()
+	{
+		// Documents without a buyer should not leave an empty line in the footer, so the view
+		// is only shown while it has something to display.
+		var text = _clientNameTextView.Text;
+		_clientNameTextView.Visibility = string.IsNullOrWhiteSpace(text)
+			? ViewStates.Gone
+			: ViewStates.Visible;
+	}
+
 	private void InitClientNameTextView(View itemView)
 	{
 		// The view is created with the item view's context so that it uses the same theme and
@@ -88,6 +103,12 @@
 
 		_clientNameTextView.Gravity = GravityFlags.End;
 
+		// The view follows its own text: the BuyerName binding sets the text, and every change
+		// (including rebinding a recycled row) updates the visibility. It starts hidden because
+		// the text is empty until the first bind.
+		_clientNameTextView.Visibility = ViewStates.Gone;
+		_clientNameTextView.TextChanged += OnClientNameTextChanged;
+
 		var container = itemView.FindViewById<FrameLayout>(Resource.Id.footerFrameLayout);
 		// The width is MatchParent so that End gravity places the text at the far edge of the
 		// footer.
